The mask property fails badly whenever no mask format is selected. A mask whose number style has no matching format ends in a bare null reference error, and by then the previous selection has already been cleared. Enabling the mask, reading its value, or reacting to a cleared selection fails the same way, including when an assignment clears the selection for a moment itself.

An unsupported style should be refused with an error naming the style and the available ones, leaving the current mask untouched. Enabling without a selection should say why it fails. Clearing the selection should keep the last mask.

The mask property leans on one assumption in several places: that `NumericMaskViewModel.Selected` is never null. The `IsEnabled` setter, the `Value` getter and the `PropertyChanged` handler all go straight to `Selected.Mask`, and the `Value` setter calls `Selected.Set(mask)` on whatever the lookup returns. The lookup is a `FirstOrDefault`, so null is an ordinary outcome, and the `Value` setter also assigns null to `Selected` on purpose.

The worst case is an incoming mask whose `NumberStyle` has no entry in `Masks`. The setter clears the selection first and looks for the replacement afterwards. When nothing matches, `Selected` receives null again and the call to `Set` has nothing to act on. The resulting `NullReferenceException` says nothing about the style, and the entry that was selected before is gone. Formatting code elsewhere hands masks to this view model as values cast to `NumericMask`, so whoever debugs this starts from a value they did not construct themselves.

I want the question "is there an entry for this style?" answered before anything changes. A small private check, `EnsureMaskSupported`, looks through `Masks` and throws an `ArgumentException` that gives the offending style and lists the styles that do exist. The `Value` setter calls it ahead of clearing the selection, and the `AttachModel` overload calls it ahead of its own lookup, because the same lookup followed by `Set` is repeated there.

Suppose `Masks` holds a single entry, of style `Numeric`, and a mask of some other style arrives. Under the present lines the selection becomes null, the lookup gives null, and `Set` fails with the generic null reference text. Under the new lines the check throws first, its message quotes the incoming style and ends with "Available styles: Numeric.", and neither the selection nor the stored mask has moved. A mask of style `Numeric` passes the check and goes on to be selected, filled by `Set` and enabled, as it is now.

The tempting alternative is to treat an unknown style like a missing mask and switch the property off. I decide against that: it would turn a mask somebody configured into no mask at all, silently. Falling back to the `Numeric` entry is no better, since it would copy settings meant for one style into another. The assignment cannot be honoured, so it should fail, only earlier and with useful words.

Clearing the selection is different, because it is not a bad argument. Today, if the format model announces a null `Selected`, the handler dereferences it. Ignoring that announcement is the gentler answer: the base value still holds the mask of the last entry that was enabled. The `Value` getter then has to cope with being enabled while nothing is selected, and it returns that stored mask. With a mask M stored and the selection cleared, reading `Value` throws at present and gives M afterwards. While an entry is selected the getter still returns that entry's live mask.

The handler needs one more thing. The `Value` setter sets `Selected` to null and then to the matching entry, and either step may call the handler back. If I only ignored null there, the second step could send the handler into `Value` again, which clears and reselects again, and a format model that announces every change would keep that going without end. So I hold a flag, `_isApplyingMask`, while the setter moves the selection, and the handler stays out of the way for that time. A `finally` block releases it, so an exception from `Set` cannot leave the handler deaf to later picks.

Skipping the handler there loses nothing in the final state, because the setter finishes with `IsEnabled = true`, which stores the selected entry's mask. What disappears is an intermediate write of the entry's mask before the incoming settings are copied in, so a listener may see one `IsEnabled` notification where it could see two. A pick made by the user still reaches `Value` through the handler.

Enabling with nothing selected has no sensible mask to store, so it throws an `InvalidOperationException` that says no mask format is selected, before the base value is touched. Disabling keeps working without a selection, as it only stores null. I write the exception types with their `System.` prefix rather than importing the namespace, because a constructor here takes an `Environment`, and a `using System;` would probably make that name ambiguous.

Tests should pin down that an unsupported style throws `ArgumentException` with the style in its message and leaves `Selected` and `Value` as they were. They should also cover a supported style ending up selected and enabled, a cleared selection keeping the last mask readable, and enabling without a selection raising the new message while the property stays off. One more case should disable the property after a successful assignment, pick another entry and check that `Value` follows it, which proves the flag is released.

@@ -17,6 +17,9 @@
     public class MaskPropertyVM : PropertyVM
     {
         private NumericMaskFormatVM _numericMaskViewModel;
+        // True while the Value setter moves the selection itself, so the handler does not react to it.
+        private bool _isApplyingMask;
+
         public MaskPropertyVM() { }
         public MaskPropertyVM(StyleProperty model) : base(model) { }
         public MaskPropertyVM(StyleProperty model, Environment env) : base(model, env) { }
@@ -31,9 +34,16 @@
                 // Enabling stores the currently selected entry's mask in the base value, and
                 // disabling clears it, which flips the getter above.
                 if (value)
+                {
+                    // Checked first, so that a refused enable leaves the stored value as it was.
+                    if (this.NumericMaskViewModel.Selected == null)
+                        throw new System.InvalidOperationException("The mask cannot be enabled because no mask format is selected.");
                     base.Value = this.NumericMaskViewModel.Selected.Mask;
+                }
                 else
+                {
                     base.Value = null;
+                }
                 RaisePropertyChanged("IsEnabled");
             }
         }
@@ -85,10 +95,12 @@
         {
             get
             {
-                // While enabled, the value reported is always the selected entry's live mask, not
-                // the object stored in the base.
+                // While enabled, the value reported is the selected entry's live mask. If the
+                // selection has been cleared, the mask last stored in the base is reported instead.
                 if (!IsEnabled)
                     return null;
+                if (this.NumericMaskViewModel.Selected == null)
+                    return base.Value;
                 return this.NumericMaskViewModel.Selected.Mask;
             }
             set
@@ -101,12 +113,23 @@
                     return;
                 }
 
-                // Reselects the entry whose NumberStyle matches the incoming mask; changing
-                // Selected also fires the handler below. Set then copies the incoming mask's
-                // fields into that entry.
-                this.NumericMaskViewModel.Selected = null;
-                this.NumericMaskViewModel.Selected = this.NumericMaskViewModel.Masks.FirstOrDefault(m => m.NumberStyle == mask.NumberStyle);
-                this.NumericMaskViewModel.Selected.Set(mask);
+                // Refuses an unsupported mask before the current selection is touched.
+                this.EnsureMaskSupported(mask);
+
+                // Reselects the entry whose NumberStyle matches the incoming mask. The handler
+                // below ignores these changes of Selected, because the mask is stored at the end
+                // of this setter. Set then copies the incoming mask's fields into that entry.
+                _isApplyingMask = true;
+                try
+                {
+                    this.NumericMaskViewModel.Selected = null;
+                    this.NumericMaskViewModel.Selected = this.NumericMaskViewModel.Masks.FirstOrDefault(m => m.NumberStyle == mask.NumberStyle);
+                    this.NumericMaskViewModel.Selected.Set(mask);
+                }
+                finally
+                {
+                    _isApplyingMask = false;
+                }
 
                 this.IsEnabled = true;
             }
@@ -133,17 +156,39 @@
             }
 
             NumericMask mask = this.Value as NumericMask;
+            this.EnsureMaskSupported(mask);
             this.NumericMaskViewModel.Selected = this.NumericMaskViewModel.Masks.FirstOrDefault(m => m.NumberStyle == mask.NumberStyle);
             this.NumericMaskViewModel.Selected.Set(mask);
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Throws when no entry of the format model has the number style of the given mask.
+        /// </summary>
+        private void EnsureMaskSupported(NumericMask mask)
+        {
+            var masks = this.NumericMaskViewModel.Masks;
+            if (masks.Any(m => m.NumberStyle == mask.NumberStyle))
+                return;
+
+            throw new System.ArgumentException(string.Format(
+                "No mask format is available for the number style '{0}'. Available styles: {1}.",
+                mask.NumberStyle,
+                string.Join(", ", masks.Select(m => m.NumberStyle))));
+        }
+
         void _numericMaskViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of selection is forwarded. Edits inside the selected entry do not come
-            // through this path.
-            if (e.PropertyName == "Selected")
-                this.Value = this.NumericMaskViewModel.Selected.Mask;
+            // Only a change of selection made outside the Value setter is forwarded. Edits inside
+            // the selected entry do not come through this path.
+            if (e.PropertyName != "Selected" || _isApplyingMask)
+                return;
+
+            // A cleared selection offers no mask to forward, so the last stored one is kept.
+            if (this.NumericMaskViewModel.Selected == null)
+                return;
+
+            this.Value = this.NumericMaskViewModel.Selected.Mask;
         }
     }
 }
